When the annotation settings page is opened again, it forgets what the user chose. The catalog that the page shows as selected is not used by the launch buttons unless the user picks it again, so clicking a button right away gives the "no service selected" warning. If the list is rebuilt, the old selection can also keep revision data from an earlier load. The exclusion checkbox is never sent back to the page either. Reopening the page should restore both choices, and the buttons should act on what the page shows.

LoadPageData clears AvailableAnnotationCatalogs and builds a new JsonAnnotationCatalog for each service that has both a latest version and a latest revision. The only link to a preselection is the `IsSelected = item.Name == serviceName` flag, which goes to the page. SelectedAnnotationCatalog is not touched there; only CatalogSelectComboboxSelectionChanged sets it. The same holds for the checkbox. ExcludeNotAnnotated is written only by ExcludeAnnotatedCheckboxStateChanged, and nothing on load calls SetExcludeAnnotatedCheckboxState.

This causes two problems. First, the page can show an entry as selected while SelectedAnnotationCatalog is still null. Both ButtonSelectAllClicked and ButtonCustomSelectionClicked return early with MessageNoServiceSelected when it is null. Second, on a later load, SelectedAnnotationCatalog still points at an object from the list that was just cleared. Its Revision, RevisionDate and Format can be older than what the page now shows, and the buttons copy exactly those fields into the service's Selected* properties before calling GetCustomMapping. The property comment says a selection is only found among entries from the latest build. That is true for lookups in CatalogSelectComboboxSelectionChanged, but the stale reference gets around it.

The annotate command calls LoadPageData with Application.LanlavikService.SelectedServiceName, the value the launch buttons set. So on the first use, serviceName is probably null. After a launch it is the name of the last catalog used. I want a remembered choice to work in both cases.

My approach is to compute one preselected name at the start of LoadPageData: serviceName if given, otherwise the Name of the current SelectedAnnotationCatalog. I read it before the Clear so it is plainly taken from the previous state. The same name drives IsSelected for every new entry. After the loop, SelectedAnnotationCatalog is set to the rebuilt entry with that name. The page highlight and the object the buttons use then always agree, and the selection always comes from the current build.

I add a small private helper that returns the matching entry from AvailableAnnotationCatalogs, or null when the name is null. The null check matters. With no caller name and no earlier selection, a plain `FirstOrDefault(p => p.Name == null)` could match an entry whose Name happens to be null. The explicit null keeps the "nothing chosen yet" case as nothing chosen. I do not route CatalogSelectComboboxSelectionChanged through the helper. Its current lookup matches a null Name literally, and the page-driven path should keep working exactly as it does now.

For the checkbox, the natural place is OnBrowserLoadingStateChanged, which already runs once after loading ends and sends the catalog list. Calling SetExcludeAnnotatedCheckboxState(ExcludeNotAnnotated) right after SetCatalogSelectComboboxData uses a script entry point that already exists, at a moment when the page's scripts are loaded. The page script probably reports the new state back through ExcludeAnnotatedCheckboxStateChanged. That would only write the same value again, so it is harmless. ExcludeNotAnnotated is still set only by that callback, and its comment stays true.

I considered setting SelectedAnnotationCatalog inside the loop as each entry is built. A separate lookup after the loop is clearer and keeps the object initializer unchanged. I also considered leaving SelectedAnnotationCatalog alone when the preselected name is not found. That would keep the stale-object problem, so a missing match sets it to null. Then the buttons give the normal warning instead of launching with data from a service that no longer qualifies.

Example one: services "A" and "B" both have versions and revisions. The user picked "B" and ticked the checkbox, and LoadPageData is called again with serviceName null. Today both entries get IsSelected false. SelectedAnnotationCatalog still points at the old "B" object, and the page checkbox shows whatever the page defaults to while ExcludeNotAnnotated is true. With the change, preselectedName is "B", the new "B" entry has IsSelected true, SelectedAnnotationCatalog is that new entry, and after loading the checkbox script receives true.

Example two: serviceName is "A", but A's latest version now has no latest revision, so A is skipped. Today SelectedAnnotationCatalog keeps whatever it held before, possibly an old "A". With the change, the lookup finds no "A", SelectedAnnotationCatalog becomes null, no entry is flagged, and a button click warns.

There is an edge case with duplicates. If two services share a Name, both get IsSelected true, as happens today. The lookup picks the first, which matches what CatalogSelectComboboxSelectionChanged would pick for that name. When serviceName is given, it takes priority over the earlier selection, so an explicit request from the command always wins.

Several comments would become false and have to change. The SelectedAnnotationCatalog summary says it stays null until the combobox callback finds a name. The LoadPageData summary says it does not set the selection. The loading-state handler's summary lists only the catalog list. I also extend the AvailableAnnotationCatalogs and ExcludeNotAnnotated summaries to describe the re-resolution and the state being sent back.

Callers keep compiling and calling the same signature. LoadPageData(string serviceName = null) is unchanged, and the launch button paths are untouched. The noticeable differences are the ones the task asks for: the selection is set on load, IsSelected can reflect the previous choice when serviceName is null, and a checkbox script call runs after loading.

A test should check the following. After LoadPageData("B"), SelectedAnnotationCatalog is the same instance as the "B" item in AvailableAnnotationCatalogs. After a second LoadPageData(null), it is the newly built instance, not the earlier one. A name that is not found leaves it null. With no name and no prior selection, no entry is flagged and the selection stays null. On the browser side, it should confirm that the loading-finished handler runs the checkbox script with the current ExcludeNotAnnotated value.

@@ -28,18 +28,21 @@
         #region Properties
         public ChromiumPageTarget Target { get; } = ChromiumPageTarget.AnnotationSettingsPage;
         /// <summary>
-        /// Stays null until CatalogSelectComboboxSelectionChanged finds a matching name, and both
-        /// launch buttons stop with a warning while it is null.
+        /// Set by LoadPageData to the rebuilt entry that matches the requested or previously chosen
+        /// name, and by CatalogSelectComboboxSelectionChanged when the page reports a choice. It is
+        /// null when no entry matches, and both launch buttons stop with a warning while it is null.
         /// </summary>
         public JsonAnnotationCatalog SelectedAnnotationCatalog { get; set; }
         /// <summary>
         /// Cleared and rebuilt on every LoadPageData call, so a selection is only found among
-        /// entries from the latest build.
+        /// entries from the latest build. LoadPageData also re-resolves SelectedAnnotationCatalog
+        /// against the rebuilt list, so the selection never points at an entry from an older build.
         /// </summary>
         public List<JsonAnnotationCatalog> AvailableAnnotationCatalogs { get; set; } = new List<JsonAnnotationCatalog>();
         /// <summary>
         /// Only the page checkbox callback sets this. When true, the buttons pick the "only not
-        /// annotated" selection types.
+        /// annotated" selection types. Its value is sent back to the page after every load, so the
+        /// checkbox shows the remembered state when the page is opened again.
         /// </summary>
         public bool ExcludeNotAnnotated { get; set; }
         #endregion
@@ -54,7 +57,7 @@
         #region Event handlers
         /// <summary>
         /// Runs once, after the page finishes loading, then detaches both handlers and sends the
-        /// catalog list.
+        /// catalog list and the remembered checkbox state.
         /// </summary>
         private void OnBrowserLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
@@ -67,6 +70,10 @@
             Browser.LoadError -= OnBrowserLoadError;
 
             SetCatalogSelectComboboxData();
+
+            // The page starts with its own checkbox default, so the remembered state is pushed
+            // after the list to keep the checkbox in line with ExcludeNotAnnotated.
+            SetExcludeAnnotatedCheckboxState(ExcludeNotAnnotated);
         }
 
         /// <summary>
@@ -94,11 +101,17 @@
         /// <summary>
         /// Adds one catalog per service whose latest version and that version's latest revision
         /// both exist, and skips the others. For example, a service whose GetLatest() returns null
-        /// never appears on the page. IsSelected only flags the entry whose Name equals serviceName
-        /// for the page, and SelectedAnnotationCatalog is not set here.
+        /// never appears on the page. The preselected name is serviceName, or the name of the
+        /// current selection when serviceName is null. IsSelected flags the entry with that name
+        /// for the page, and SelectedAnnotationCatalog is set to the same rebuilt entry, or to null
+        /// when no rebuilt entry has that name.
         /// </summary>
         public void LoadPageData(string serviceName = null)
         {
+            // Read before the list is cleared, so a selection made on an earlier load survives a
+            // reload that does not name a service.
+            var preselectedName = serviceName ?? SelectedAnnotationCatalog?.Name;
+
             AvailableAnnotationCatalogs.Clear();
 
             foreach (var item in Application.LanlavikService.Services)
@@ -119,11 +132,16 @@
                     Revision = item.GetLatest().GetLatest().Number,
                     RevisionDate = item.GetLatest().GetLatest().RevisionDate,
                     Format = item.GetLatest().GetLatest().Format,
-                    IsSelected = item.Name == serviceName,
+                    IsSelected = item.Name == preselectedName,
                 };
 
                 AvailableAnnotationCatalogs.Add(jsonCatalog);
             }
+
+            // The selection is resolved against the rebuilt list, so the launch buttons work with
+            // the entry the page shows as selected even if the page never reports a change, and
+            // never with revision data left over from an earlier build.
+            SelectedAnnotationCatalog = FindAvailableCatalog(preselectedName);
 
             // The handlers are attached only after the list is complete, so
             // SetCatalogSelectComboboxData sends the full list once loading ends.
@@ -318,5 +336,21 @@
             Application.TerminateDockablePaneEvent.Raise();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the first entry of the latest build whose Name equals name, or null when name is
+        /// null or no entry matches, so a missing preselection never matches an unnamed entry.
+        /// </summary>
+        private JsonAnnotationCatalog FindAvailableCatalog(string name)
+        {
+            if (name is null)
+            {
+                return null;
+            }
+
+            return AvailableAnnotationCatalogs.FirstOrDefault(p => p.Name == name);
+        }
+        #endregion
     }
 }
